When BeginFigure or AddArc on the Direct2D geometry sink is given an unrecognised enum value, it throws but still leaves a half-built figure or arc behind. A caller that catches the exception then can't begin the figure again, or ends up with a bogus arc in its path. A rejected call should leave the sink's figure and segment state as it was, with the same exceptions as today.

Both methods do their work before they have finished checking their arguments. BeginFigure assigns a new PathFigure to currentFigure, sets its StartPoint, and only then switches on figureBegin, whose default branch throws. AddArc has the same shape: it calls BeginSegment for an ArcSegment first and looks at arc.ArcSize afterwards. The exception is right in both cases, but by the time it is raised the sink has already moved on.

Take BeginFigure with start point (1, 2) and a figureBegin of (FigureBegin)7, assuming 7 is no defined member. Today currentFigure is left holding a figure that starts at (1, 2). If the caller catches the exception and retries with FigureBegin.Filled, it gets the InvalidOperationException saying "Must call EndFigure() before calling BeginFigure() again", although from its side no figure was ever begun. With the value checked first, the bad call throws the same enum exception, currentFigure stays null, and the retry opens a filled figure at (1, 2).

For AddArc, take an end point of (10, 0) and an undefined ArcSize. BeginSegment probably makes the new ArcSegment the pending one, which the comment about flushing also suggests, so the exception leaves behind an arc whose Point, RotationAngle, Size and SweepDirection were never assigned. The next segment or the end of the figure would then most likely store it, putting an arc with default values into the path. If I settle the size before calling BeginSegment, the failing call creates no arc at all, and whatever segment was pending before it stays pending.

The alternative is to catch the failure and reset the fields, but that means knowing what to restore, and in AddArc an earlier pending segment may already have been flushed by then. Working the enum out into a local bool first needs no undoing. One thing has to be preserved, though: AddArc called outside a figure with a bad size should still complain about the missing figure, which today presumably comes from BeginSegment. So I call VerifyIsInFigure ahead of the switch to keep that precedence. In BeginFigure I put the switch after the existing state check for the same reason, and ahead of the PathGeometry creation so that a rejected call touches nothing.

Valid input gives the same result as before: Filled and Hollow still map to IsFilled true and false, Large and Small to IsLargeArc true and false. The generated code that uses this sink creates it in a using statement and returns its PathGeometry, so an exception there probably just propagates and that path should see no difference. A test should send an undefined FigureBegin, expect the enum exception, then begin, end and close normally and find exactly one figure. A second should add a line, send an arc with an undefined size, end the figure and find only the line. A third should pin that a bad arc outside a figure still raises InvalidOperationException.

@@ -178,6 +178,20 @@
             throw new InvalidOperationException("Must call EndFigure() before calling BeginFigure() again");
         }
 
+        // Validated before any state changes, so a rejected call doesn't leave a figure open.
+        bool isFilled;
+        switch (figureBegin)
+        {
+            case FigureBegin.Filled:
+                isFilled = true;
+                break;
+            case FigureBegin.Hollow:
+                isFilled = false;
+                break;
+            default:
+                throw ExceptionUtil.InvalidEnumArgumentException(figureBegin, nameof(figureBegin));
+        }
+
         if (this.pathGeometry is null)
         {
             this.pathGeometry = new PathGeometry();
@@ -185,38 +199,31 @@
 
         this.currentFigure = new PathFigure();
         this.currentFigure.StartPoint = startPoint;
-
-        switch (figureBegin)
-        {
-            case FigureBegin.Filled:
-                this.currentFigure.IsFilled = true;
-                break;
-            case FigureBegin.Hollow:
-                this.currentFigure.IsFilled = false;
+        this.currentFigure.IsFilled = isFilled;
+    }
+
+    public void AddArc(in Direct2D1.ArcSegment arc)
+    {
+        VerifyIsInFigure();
+
+        // Validated before the segment begins, so a rejected call doesn't leave a partial arc.
+        bool isLargeArc;
+        switch (arc.ArcSize)
+        {
+            case ArcSize.Small:
+                isLargeArc = false;
+                break;
+            case ArcSize.Large:
+                isLargeArc = true;
                 break;
             default:
-                throw ExceptionUtil.InvalidEnumArgumentException(figureBegin, nameof(figureBegin));
-        }
-    }
-
-    public void AddArc(in Direct2D1.ArcSegment arc)
-    {
+                throw ExceptionUtil.InvalidEnumArgumentException(arc.ArcSize, "arc.ArcSize");
+        }
+
         // Arcs are never merged: the segment is flushed right away, so the next segment can't
         // merge with it.
         ArcSegment arcSegment = BeginSegment<ArcSegment>();
-
-        switch (arc.ArcSize)
-        {
-            case ArcSize.Small:
-                arcSegment.IsLargeArc = false;
-                break;
-            case ArcSize.Large:
-                arcSegment.IsLargeArc = true;
-                break;
-            default:
-                throw ExceptionUtil.InvalidEnumArgumentException(arc.ArcSize, "arc.ArcSize");
-        }
-
+        arcSegment.IsLargeArc = isLargeArc;
         arcSegment.Point = arc.Point;
         arcSegment.RotationAngle = arc.RotationAngle;
         arcSegment.Size = arc.Size;
